RS485LogItem can show a length that does not match its hex text. When an item is created with a length greater than the number of bytes in its payload, DataLength repeats the claimed number while Data lists only the bytes that exist. An empty payload with a non-zero length even looks like an entry with content. Someone reading the traffic monitor cannot trust the two values together. DataLength should never exceed the bytes actually held, and Data should always show exactly that many. An item created without arguments should have empty text in Data rather than null. Entries whose length fits their payload must look as they do today.

The second constructor copies dtl straight into dataLength and then walks the payload, appending a byte only while Idx++ is below DataLength. That condition caps the text from one side only. If the length is smaller than the array, the surplus bytes are skipped and both properties agree. If it is larger, the loop simply runs out of bytes, and DataLength keeps a number that Data cannot back up. The existing comment describes this as showing every byte, which is true of the text but says nothing about the length beside it.

Take the payload {0x01, 0xAB, 0xFF}. With dtl 2, today's lines give DataLength 2 and Data "01 AB", which is right and has to stay. With dtl 5 they give DataLength 5 and Data "01 AB FF", so the item claims five bytes and displays three. After the change, dtl 2 gives the same result as before, while dtl 5 gives DataLength 3 and the same "01 AB FF".

The empty payload is the worst case. With dtl 5 and a zero-length array, the item currently has DataLength 5 and Data as an empty string. The view model builds items from a timestamp, txBytes, dataLength and data, and carries on with one only when its DataLength is greater than zero. An item like that passes the check with nothing to display. Once the length is lowered to 0, the same check turns it away, which is probably what the check is for.

I lower the length in the constructor, with Math.Min over dtl and data.Length. The result can never be greater than dtl, so casting back to ushort loses nothing. Throwing on a mismatch would be the stricter choice, but this class only presents traffic that has already been logged, and an exception would hide bytes that are perfectly displayable. Clamping inside the DataLength getter would also work, but then the stored field and the property could differ, and the formatting would have to remember which of them to use.

The cost is that an item no longer remembers that a larger length was claimed. I accept that, because nothing in the present item marks such a mismatch: a reader would have to count hex pairs to notice it. If the claimed length turns out to matter for diagnosis, it deserves its own property instead of being folded into a number that is supposed to describe the data.

The constructor without arguments has a smaller form of the same disagreement. It sets dataLength to 0 and allocates a buffer of MAX_BUFFER_SIZE bytes, but never assigns Data, so Data is null. The other constructor, given a length of 0, produces an empty string. Two items that both hold no bytes should not differ like that, so I want both constructors to get their text from one private helper that takes the bytes and a count. With a count of 0 it returns an empty string, whatever the size of the buffer.

With the count already limited, the helper can be a plain indexed loop that stops at the count instead of visiting every remaining byte just to skip it. The "{0:X2} " format and the final Trim stay, so the text for fitting lengths is identical. The StringBuilder can then start at three characters per byte, which is what each entry takes. MAX_BUFFER_SIZE no longer has a part in that, so its comment needs correcting, and the description at the top should mention the limit. A null payload fails with a NullReferenceException in the foreach now, and reading data.Length fails the same way, so I leave that alone.

Tests should pin the length and the text together: a length below the payload size, one equal to it, one above it, and a non-zero length with an empty array, which must give 0 and an empty string. A length of 0 with a filled array should give the same pair. One more case should check that the item built without arguments has DataLength 0 and an empty, non-null Data.

@@ -1,7 +1,8 @@
 /*
  * Wraps one logged bus exchange for display. The second constructor stores a timestamp, an
- * operation code and a byte payload, and builds Data as a space-separated hex string of the first
- * DataLength bytes. Bindings read Operation and Data, and Modified raises change notifications for
+ * operation code and a byte payload, limits DataLength to the bytes the payload really holds, and
+ * builds Data as a space-separated hex string of the first DataLength bytes. Bindings read
+ * Operation and Data, and Modified raises change notifications for
  * all four displayed properties at once.
  */
 using it.dratefen.log;
@@ -15,8 +16,8 @@
     public class RS485LogItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Sizes the default buffer and the StringBuilder's initial capacity; it does not cap the
-        /// payload passed to the second constructor.
+        /// Sizes the default buffer only; it does not cap the payload passed to the second
+        /// constructor.
         /// </summary>
         private const int MAX_BUFFER_SIZE = 192;
 
@@ -29,6 +30,10 @@
         /// Only opType 0 reads as SEND; any other value reads as RECEIVE.
         /// </summary>
         public string Operation { get { return opType == 0 ? "SEND" : "RECEIVE"; } }
+        /// <summary>
+        /// Number of bytes shown in Data. It is never larger than the payload, even if the second
+        /// constructor was given a larger length.
+        /// </summary>
         public UInt16 DataLength { get { return dataLength; } private set { dataLength = value; } }
         public string Data { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,28 +44,36 @@
             opType = 0;
             dataLength = 0;
             data = new byte[MAX_BUFFER_SIZE];
+            Data = FormatBytes(data, dataLength);
         }
 
         public RS485LogItem(UInt32 ts, ushort ot, ushort dtl, byte[] data)
         {
             timestamp = ts;
             opType = ot;
-            dataLength = dtl;
+            // A length larger than the array is lowered to the bytes that are there, so that
+            // DataLength and Data always describe the same bytes.
+            dataLength = (ushort)Math.Min(dtl, data.Length);
             this.data = data;
 
-            StringBuilder s = new StringBuilder(MAX_BUFFER_SIZE);
-            int Idx = 0;
-            // Bytes past DataLength are skipped, and a DataLength larger than the array just shows
-            // every byte. For example, data {0x01, 0xAB, 0xFF} with dtl 2 gives "01 AB".
-            foreach (byte d in data)
+            // For example, data {0x01, 0xAB, 0xFF} with dtl 2 gives "01 AB"; with dtl 5 it gives
+            // "01 AB FF" and a DataLength of 3.
+            Data = FormatBytes(data, dataLength);
+        }
+
+        /// <summary>
+        /// Formats the first count bytes as space-separated hex; count must not exceed the array.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes, int count)
+        {
+            // Each byte takes two hex digits and a space.
+            StringBuilder s = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
             {
-                if (Idx++ < DataLength)
-                {
-                    s.Append(String.Format("{0:X2} ", d));
-                }
+                s.Append(String.Format("{0:X2} ", bytes[i]));
             }
             // Trim removes the trailing space left by the last "{0:X2} " entry.
-            Data = s.ToString().Trim();
+            return s.ToString().Trim();
         }
 
         public void RaiseEvent(string ev)
